All three Bleve finders, FindAll, FindByID and FindByCapacity, read their rows only after the command that produced the reader has been disposed. Whether a reader survives that is up to the database provider, so a lookup can fail although the query was fine. Rows should be read, and the reader closed, while the command is still alive. An error while closing the reader should no longer keep the connection from being closed, and should reach callers as DataAccessException like other read failures. Results, null for no match and existing message texts stay as they are.

Each of the three finders builds its command in a using block, and the last statement in that block assigns dbCmd.ExecuteReader() to dataRdr. The block then ends, which disposes the command, and only afterwards does the code call dataRdr.Read(). So in every finder the first row is requested from a reader whose command is already gone. The order is wrong in FindAll, FindByID and FindByCapacity alike.

The interfaces in play here are IDbCommand and IDataReader, and they make no promise that a reader outlives its command. Some providers tolerate it because the reader holds its own link to the connection. Others tie the reader to the command and close it when the command is disposed. I have not checked which provider DbConnectionFactory hands out, but code written against the interfaces should not rest on the lenient behaviour, and a change of provider or provider version should not break a plain table read.

Take a table with two rows and a provider that closes the reader together with the command. Under the present lines FindAll executes the query successfully, leaves the using block, and the first dataRdr.Read() throws because the reader is closed. The catch wraps that in a DataAccessException saying "Error retrieving Bleve information for bleve_id", and the caller gets no list at all. With the loop running inside the command's block, Read returns true twice and then false, and the list comes back with two entries. With a lenient provider both versions give two entries.

FindByID(42) has the same shape with a single row. Today the strict provider makes the one dataRdr.Read() throw, so the caller sees an exception even though row 42 exists. Afterwards Read returns true, ReadBleve copies the row, and the object is returned. If there is no row 42, Read returns false, bleveRecord keeps its initial null and null is returned, which is what the comment in that branch already says. FindByCapacity behaves the same way for a capacity text that matches or does not.

There is a second weakness in the same lifetime handling. The finally block calls dataRdr.Close() first and DbConnectionFactory.Close(dbConn) second. If closing the reader throws, the second call never runs and the connection stays open. That exception also starts in the finally block, outside the reach of the catch, so it leaves the finder as a raw provider exception instead of a DataAccessException.

Both problems go away if the reader gets its own using block nested in the command's block. The reader is then disposed first, the command second, and the connection last in the finally block, which is the reverse of the order in which they come into use. Because the reader's disposal now happens inside the try, a failure there is caught and wrapped, and the finally block still goes on to close the connection. This is a change a caller could notice, but only in a failure case, and it brings that case in line with how the other read errors are reported.

I considered moving only the Read calls into the command's block and leaving dataRdr.Close() in the finally. That would cure the main failure, but the command would still be disposed while its reader is open, and the skipped connection close would remain. Another option is to drop the using around the command and dispose it by hand in the finally, which means a third nullable variable and a third null check in each method. Nesting is shorter than either and leaves the ordering to the language.

I also thought about pulling the execute-and-read sequence into one shared helper. The finders differ in whether they collect every row or take only the first, and in their message text, so a helper would need to be told about both. That is a larger restructuring than the fault calls for, and keeping the three methods in their present shape makes it easy to see that nothing else about them moves.

With the reader scoped to its using block, the dataRdr variable declared at the top of each method has no purpose left, and neither does its null check in the finally. If ExecuteReader itself throws, for instance on a bad column name, no reader exists and there is nothing to dispose; the command is disposed, the catch wraps the error, and the connection is closed. I leave the null check on dbConn alone, since it has nothing to do with the reader.

Calling Dispose on the reader in place of Close should make no difference. Data readers are expected to close themselves on disposal, and the readers of the usual providers do so. If ReadBleve throws halfway through the table, the using block closes the reader on the way out and the partially filled list is never returned, because the catch throws before the return is reached.

Two comments become false and have to follow the code. The summary at the top says the finally block closes the reader before passing on the connection, and the comment in FindAll's finally explains null checks for the reader as well as the connection. Both should describe the new order. I also want a short comment in FindAll on why the reading sits inside the command's block, since it would be easy for someone to move it back out for the sake of flatter code.

An existing test expects FindAll to return two records, and that must keep passing. A test that really pins this down needs a fake connection whose command closes its reader on disposal: FindAll should return every row, and the two single-row finders should return their match, or null when there is none. A second fake, whose reader throws while closing, should show a DataAccessException reaching the caller and the connection still being closed. How easily such a fake can be put behind DbConnectionFactory.Instance still has to be checked.

@@ -3,9 +3,10 @@
  * row by capacity text. Each public finder gets a connection from DbConnectionFactory, builds a
  * text command from one of the three SELECT constants, opens the connection, runs a reader and
  * hands each current row to ReadBleve for the column-by-column copy. Any exception on that path is
- * rethrown as DataAccessException with the original as its inner exception. The finally block
- * closes the reader before passing the connection to DbConnectionFactory.Close. The class keeps no
- * state, so its static methods can be called in any order.
+ * rethrown as DataAccessException with the original as its inner exception. The rows are read, and
+ * the reader closed, while the command is still alive; the finally block then passes the connection
+ * to DbConnectionFactory.Close. The class keeps no state, so its static methods can be called in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,6 @@
         {
             // Starts empty, so a table with no rows yields an empty list rather than null.
             List<ErgBleve> bleveRecord = new List<ErgBleve>();
-            IDataReader dataRdr = null;
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
             try
             {
@@ -116,14 +116,18 @@
                     // The connection is opened only after the command text is in place, right
                     // before ExecuteReader needs it.
                     DbConnectionFactory.Open(dbConn);
-                    dataRdr = dbCmd.ExecuteReader();
-                }
-
-                // Each Read moves to the next row, and ReadBleve copies that row into a new object
-                // before the reader moves on.
-                while (dataRdr.Read())
-                {
-                    bleveRecord.Add(ReadBleve(dataRdr));
+
+                    // The rows are read inside the command's using block, because a provider may
+                    // close the reader as soon as its command is disposed.
+                    using (IDataReader dataRdr = dbCmd.ExecuteReader())
+                    {
+                        // Each Read moves to the next row, and ReadBleve copies that row into a
+                        // new object before the reader moves on.
+                        while (dataRdr.Read())
+                        {
+                            bleveRecord.Add(ReadBleve(dataRdr));
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -133,13 +137,8 @@
             }
             finally
             {
-                // The null checks cover failures before the reader or connection was assigned; the
-                // reader is closed first because it reads through the still-open connection.
-                if (dataRdr != null)
-                {
-                    dataRdr.Close();
-                }
-
+                // The reader and the command are already disposed at this point, so only the
+                // connection is left to close.
                 if (dbConn != null)
                 {
                     DbConnectionFactory.Close(dbConn);
@@ -159,7 +158,6 @@
         public static ErgBleve FindByID(int bleveId)
         {
             ErgBleve bleveRecord = null;
-            IDataReader dataRdr = null;
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 
             try
@@ -176,15 +174,16 @@
                     dbCmd.CommandText = strBuilder.ToString();
 
                     DbConnectionFactory.Open(dbConn);
-                    dataRdr = dbCmd.ExecuteReader();
-                }
-
-                // read the information
-                if (dataRdr.Read())
-                {
-                    // Only the first row is read; if no row matches, bleveRecord stays null and
-                    // null is returned.
-                    bleveRecord = ReadBleve(dataRdr);
+                    using (IDataReader dataRdr = dbCmd.ExecuteReader())
+                    {
+                        // read the information
+                        if (dataRdr.Read())
+                        {
+                            // Only the first row is read; if no row matches, bleveRecord stays
+                            // null and null is returned.
+                            bleveRecord = ReadBleve(dataRdr);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -194,11 +193,6 @@
             }
             finally
             {
-                if (dataRdr != null)
-                {
-                    dataRdr.Close();
-                }
-
                 if (dbConn != null)
                 {
                     DbConnectionFactory.Close(dbConn);
@@ -217,7 +211,6 @@
         public static ErgBleve FindByCapacity(string capacity)
         {
             ErgBleve bleveRecord = null;
-            IDataReader dataRdr = null;
             IDbConnection dbConn = DbConnectionFactory.Instance.GetConnection();
 
             try
@@ -235,14 +228,16 @@
                     dbCmd.CommandText = strBuilder.ToString();
 
                     DbConnectionFactory.Open(dbConn);
-                    dataRdr = dbCmd.ExecuteReader();
-                }
-                // read the information
-                if (dataRdr.Read())
-                {
-                    // If several rows share the capacity, only the first one the database returns
-                    // is used; if none match, null is returned.
-                    bleveRecord = ReadBleve(dataRdr);
+                    using (IDataReader dataRdr = dbCmd.ExecuteReader())
+                    {
+                        // read the information
+                        if (dataRdr.Read())
+                        {
+                            // If several rows share the capacity, only the first one the database
+                            // returns is used; if none match, null is returned.
+                            bleveRecord = ReadBleve(dataRdr);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -254,11 +249,6 @@
             }
             finally
             {
-                if (dataRdr != null)
-                {
-                    dataRdr.Close();
-                }
-
                 if (dbConn != null)
                 {
                     DbConnectionFactory.Close(dbConn);
